Choosing an auxiliary material in the weighing report goes wrong when there is nothing to choose from. If the production note has no process, the user gets a raw runtime exception. If the process has no weights for that kind of material, an empty selection dialog opens. In both cases the user should get a clear message saying why, and no dialog should open.

ShowSelAssistsWin checks that the DataContext is a ProductReportViewModel and then goes straight to loading. It passes ProductionNote.ProcessId.Value to GetAssistWeights and puts whatever comes back into AssistWeightItems. Two ordinary data states are not considered. ProcessId is read through .Value, so it is an optional value, and a note without a process fails on that read. A process with no weights of the requested assist type simply gives an empty list, which goes into the dialog model as if it were a normal set of choices.

In both states the user learns nothing useful. With ProcessId null, .Value throws an InvalidOperationException whose text is about a nullable object and says nothing about production notes. With a valid process and zero matching weights, weights.ToList() has a Count of 0, yet SelAssistCtl is still created for it. The dialog probably insists on a selection when it is confirmed, so the user would be asked to pick something from a list that has nothing in it, when what is really missing is the setup data.

I treat the two states differently because they differ in kind. A note without a process is bad input to this method, just like a wrong DataContext, so I throw a ValidationException in the same style as the check above it, and before the controller is resolved. Missing weights are a normal lookup result, so there I show an error through ClientRuntime.MessageService and return. I considered letting the empty dialog open and changing only what it says on confirmation, but that still makes the user open and dismiss a window that cannot lead anywhere. Falling back to weights from every process would be worse, since it would offer materials that do not belong to this note's process.

The result is turned into a list for the model anyway, and that list can be counted, so I do that once, at the load, and hand the same list to AssistWeightItems. Calling ToList a second time would only copy it again. With three matching weights the count is 3, the new check is passed, and the model receives those three items as it does today. With none, the method returns before SelAssistViewModel is constructed, so the callback cannot run and the report's current values stay as they are. The summary comment also has to change, because it names only the wrong DataContext as a reason to throw and does not mention leaving without a dialog.

A test should pin down three cases: a null ProcessId gives a ValidationException and no call to GetAssistWeights; an empty result gives one error message and no dialog; a non-empty result reaches the dialog model with the same items in the same order. The controller and the message service are reached through static entry points, so this probably needs test doubles registered there, or a manual check with a note that has no process and with a process that has no weights.

@@ -126,21 +126,34 @@
 
 
         /// <summary>
-        /// Throws a ValidationException when the DataContext is not a ProductReportViewModel,
-        /// before any data is loaded. The callback runs only after the user confirms with a
-        /// selection.
+        /// Throws a ValidationException, before any data is loaded, when the DataContext is not a
+        /// ProductReportViewModel or the production note has no process. When the process has no
+        /// weights of the given assist type, shows an error and returns without opening the
+        /// dialog. The callback runs only after the user confirms with a selection.
         /// </summary>
         private void ShowSelAssistsWin(AssistType assistType, Action<ProductReportViewModel, SelAssistViewModel> action)
         {
             var uiModel = this.DataContext as ProductReportViewModel;
             if (uiModel == null) throw new ValidationException("数据异常，请重新打开页面。".L10N());
 
+            // Weights belong to a process, so a note without one has nothing to choose from.
+            var processId = uiModel.DataContext.SilkWOProdNote.ProductionNote.ProcessId;
+            if (processId == null) throw new ValidationException("当前生产单未设置工序，无法选择辅材。".L10N());
+
             // Weights are filtered by assist type and the process of the current production note.
-            var weights = AppRuntime.Service.Resolve<AssistWeightController>().GetAssistWeights(assistType, uiModel.DataContext.SilkWOProdNote.ProductionNote.ProcessId.Value);
+            var weights = AppRuntime.Service.Resolve<AssistWeightController>().GetAssistWeights(assistType, processId.Value).ToList();
+
+            // An empty dialog could never be confirmed, so the missing setup is reported instead.
+            if (weights.Count == 0)
+            {
+                ClientRuntime.MessageService.ShowError("当前工序没有可选的辅材，请先维护辅材重量。".L10N());
+                return;
+            }
+
             var module = CommonModel.Modules.FindModule(typeof(MainViewModel));
             var selModel = new SelAssistViewModel()
             {
-                AssistWeightItems = weights.ToList(),
+                AssistWeightItems = weights,
             };
 
             var selCtl = new SelAssistCtl();
